When a steady-state reference file is compared with a transient comparative file, the comparison is treated as steady state, because only the reference's flag counts. Swapping the two files gives a transient comparison. A pair should count as transient as soon as either file is, whichever is the reference, so the report's x axis suits the data. Pairs with a transient reference or two steady-state files must behave as before.

The summary of `TryGetTimeRow` promises a check on whether either the reference or the comparative document contains transient data. The code below it does less: it looks up the `IsTransient` flag in `referenceDocument` only and assigns `isTransient` from that single value. `targetDocument` is passed in, but its flag plays no part in the decision. The same two files can therefore be judged differently depending on which one the user picks as the reference, and the summary describes behaviour that is only half there.

Two pairs show the effect. With a reference flag of false and a comparative flag of true, the present lines set `isTransient` to false, so the transient file is handled as steady state and, going by the summary, gets the opnumber as its axis. Under the new lines the first check gives false, the second gives true, and `isTransient` is true. With the files swapped, the reference flag is true and the result is true both now and afterwards. Two false flags still give false.

I could instead correct the summary so that it admits only the reference counts. That would settle the contradiction but leave the result dependent on file order, and the stated intent is the more useful behaviour. So I move the flag lookup into a small helper, `IsTransientDocument`, and join two calls with a logical or. The helper keeps the existing rule that a missing flag, or one that is not a `VizTypeBool`, counts as steady state, so a comparative file without the flag changes nothing. Refusing mixed pairs outright would be another option, but nothing here suggests they are invalid, and a transient reference with a steady comparative file is already accepted.

The order of the or matters slightly. The reference is asked first, and when it is transient the comparative flag is not read at all, so those comparisons take the same decision by the same route as today. The comparative flag is read only when the reference is steady. That does open one new failure: the helper takes `OrigValue[0]`, so a comparative flag that exists but holds no values would probably throw where it used to be ignored. The reference flag already carries that assumption, and I keep it the same for both files. The summary also needs rewording, since it speaks of the time axis of "that document", which is unclear once both files may be transient.

A test should pin down all four combinations of the two flags, with steady reference and transient comparative as the one whose outcome changes, plus a comparative file without the flag. What still has to be checked is a mixed pair whose time row is absent or shorter than the steady file's data. A transient reference with a steady comparative file probably meets that situation already, so I expect the reporting side to cope, but the newly recognised order deserves a look with real files.

@@ -116,19 +116,30 @@
         }
 
         /// <summary>
+        /// Checks whether the given document is flagged as transient. A missing or non-bool flag
+        /// counts as steady state.
+        /// </summary>
+        /// <param name="document">The document whose flag is read.</param>
+        private static bool IsTransientDocument(VizDocument document)
+        {
+            var isTransientVizTypeBool = document.GetVizTypeByPathname("VELLELIO_SIM_PARAMETER1\\Static node\\IsTransient") as VizTypeBool;
+            return isTransientVizTypeBool != null && isTransientVizTypeBool.OrigValue[0];
+        }
+
+        /// <summary>
         /// Checks if either the reference or the comparative document contains transient data.
-        /// If this is the case, simply take the time axis of that document, otherwise default back
-        /// to the opnumber.
+        /// If at least one of them does, the time axis is used for the comparison, otherwise it
+        /// defaults back to the opnumber.
         /// </summary>
         /// <param name="referenceDocument">The reference node.</param>
         /// <param name="targetDocument">The target node.</param>
         /// <param name="isTransient">Shows whether data is transient or not.</param>
         private static List<float> TryGetTimeRow(VizDocument referenceDocument, VizDocument targetDocument, out bool isTransient)
         {
-            // Only the reference file decides transient mode; a missing or non-bool flag counts as
-            // steady state.
-            var referenceIsTransientVizTypeBool = referenceDocument.GetVizTypeByPathname("VELLELIO_SIM_PARAMETER1\\Static node\\IsTransient") as VizTypeBool;
-            isTransient = referenceIsTransientVizTypeBool != null && referenceIsTransientVizTypeBool.OrigValue[0];
+            // One transient file is enough for transient mode, so it does not matter which of the
+            // two files was chosen as the reference. The target's flag is only read if the
+            // reference is steady state.
+            isTransient = IsTransientDocument(referenceDocument) || IsTransientDocument(targetDocument);
 
             VizTypeFloat referenceX;
             VizTypeFloat targetX;
